The express panel in the FiInd/Ac module spells out the same eight column definitions separately for the Create, Edit, Proc and Read views. The copies differ only in the view name, so adding, renaming or retyping a column means making the same change four times, and a missed copy leaves one view out of step with no warning.

Please have the shared column set stated once and applied to each of the four views. The registered rows must stay exactly as they are now: same values, same order, and still no columns for MenuStrip.

InitializeComponent in this panel fills two tables. VieTable gets a row for each view, and after the Create, Edit, Proc and Read rows comes a run of eight ColumnTable.NewRow calls covering CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE and SCRIPT. That makes thirty-two long calls with fourteen arguments each, and they hold only eight distinct definitions between them.

Comparing the four runs argument by argument, I find exactly two that vary. The first argument is the dotted path, such as ".FiInd.Ac.Create.", and the sixth is the view name, such as "Create". The path is itself the fixed prefix, the view name and a closing dot, so a single value really drives the whole difference. Captions, types, the zero and the empty strings agree in every run, and HOSTVER is INTEGER in all four while the other seven are VARCHAR.

The cost of this shows up when a column changes. The method's own comment admits that adding or renaming one means editing all four view blocks. Nothing in these lines ties the copies together: if someone retitles HOSTTITLE in three runs and forgets Read, the code still compiles and Read simply carries a different caption. With lines this long and this similar, such a slip is also easy to miss when reading.

I want the eight definitions in one private method, AddViewColumns, which takes the view name, builds the path from it and issues the eight NewRow calls. Each run in InitializeComponent then becomes a single call carrying its view name. A column change happens in one place, and InitializeComponent reads as a short list of views, each followed by its columns.

Looping over the view names would be the other obvious route, but I prefer not to take it. The VieTable rows are not uniform in the same way: each has its own caption, such as 编辑 for Edit and 办理 for Proc, and MenuStrip has a row with no columns at all. A loop would need a parallel list of captions and a special case for MenuStrip, which hides more than it saves. I also leave the eight NewRow calls in their full form instead of wrapping them in a further helper for name, caption and type. Once they appear only once, the repetition of the empty arguments is harmless, and the rows keep the shape of the VieTable calls beside them.

Order deserves care, because something that reads these tables may depend on it. The call for each view sits exactly where its run stands now, directly after that view's VieTable row, and the method emits the columns in the present sequence from CDIR to SCRIPT. The two tables are therefore filled in the same interleaved order as today, and the title assignment still comes after the Read columns.

Taking the HOSTVER row of Proc as an example, the present line passes ".FiInd.Ac.Proc." first, "HOSTVER" second, "主版本" as the caption, "Proc" sixth and "INTEGER" as the type. Under the new lines the argument is "Proc", the path is ".FiInd.Ac." plus "Proc" plus ".", which gives ".FiInd.Ac.Proc.", and the other arguments come from the shared HOSTVER line. The values that reach NewRow are identical. For the CDIR row of Create it works out the same way: ".FiInd.Ac.Create.", "CDIR", "编号", "Create" and "VARCHAR" before and after.

The concatenation has one detail that could go wrong quietly, namely the trailing dot. Leaving it out would still compile and would register every column under a path that probably matches no view. Building the path once at the top of the method means it is either right for all thirty-two rows or visibly wrong for all of them. The variables have the same string type as the literals they replace, so the NewRow call resolves as it does now.

The comment above InitializeComponent has to change along with the code, since its remark about editing all four view blocks would become false. I keep the part about the filter string and the note that MenuStrip has no columns, and the detail about the path and HOSTVER being the only INTEGER column moves to the new method, where it describes the lines beneath it. The method is private because only this class has a reason to call it, so no new surface is offered to subclasses or other code.

A test worth having would initialise the panel and compare the rows this method registers with the expected set: eight per view in the order CDIR to SCRIPT, the path and the view name agreeing on every row, INTEGER on HOSTVER and VARCHAR elsewhere, and nothing registered for MenuStrip. Whether the base initialisation puts rows of its own into ColumnTable still has to be checked, so the test should select rows by path rather than rely on a total of thirty-two.

@@ -43,52 +43,39 @@
         }
         /// <summary>
         /// Each VieTable row names a view under the ".FiInd.Ac." prefix together with the filter
-        /// string FiIndAc.VIE='&lt;view&gt;'. Each view's ColumnTable rows repeat the same eight
-        /// columns under ".FiInd.Ac.&lt;view&gt;.", and HOSTVER is the only INTEGER column. Adding
-        /// or renaming a column therefore means editing all four view blocks. The MenuStrip row has
-        /// no columns.
+        /// string FiIndAc.VIE='&lt;view&gt;'. AddViewColumns follows each view's row and adds the
+        /// same eight columns for it. The MenuStrip row has no columns.
         /// </summary>
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
             this.VieTable.NewRow(".FiInd.Ac.", "MenuStrip", "", "主菜单", "FiIndAc.VIE='MenuStrip'", "", null);
             this.VieTable.NewRow(".FiInd.Ac.", "Create", "", "起草", "FiIndAc.VIE='Create'", "", null);
-            this.ColumnTable.NewRow(".FiInd.Ac.Create.", "CDIR", "", "CDIR", "编号", "Create", "编号", "", "", 0, "VARCHAR", "", "", "");
-            this.ColumnTable.NewRow(".FiInd.Ac.Create.", "TITLE", "", "TITLE", "标题", "Create", "标题", "", "", 0, "VARCHAR", "", "", "");
-            this.ColumnTable.NewRow(".FiInd.Ac.Create.", "READABLE", "", "READABLE", "允许读取", "Create", "允许读取", "", "", 0, "VARCHAR", "", "", "");
-            this.ColumnTable.NewRow(".FiInd.Ac.Create.", "WRITEABLE", "", "WRITEABLE", "允许写入", "Create", "允许写入", "", "", 0, "VARCHAR", "", "", "");
-            this.ColumnTable.NewRow(".FiInd.Ac.Create.", "HOSTVER", "", "HOSTVER", "主版本", "Create", "主版本", "", "", 0, "INTEGER", "", "", "");
-            this.ColumnTable.NewRow(".FiInd.Ac.Create.", "HOSTTITLE", "", "HOSTTITLE", "主标题", "Create", "主标题", "", "", 0, "VARCHAR", "", "", "");
-            this.ColumnTable.NewRow(".FiInd.Ac.Create.", "MESSAGE", "", "MESSAGE", "消息", "Create", "消息", "", "", 0, "VARCHAR", "", "", "");
-            this.ColumnTable.NewRow(".FiInd.Ac.Create.", "SCRIPT", "", "SCRIPT", "备注", "Create", "备注", "", "", 0, "VARCHAR", "", "", "");
+            this.AddViewColumns("Create");
             this.VieTable.NewRow(".FiInd.Ac.", "Edit", "", "编辑", "FiIndAc.VIE='Edit'", "", null);
-            this.ColumnTable.NewRow(".FiInd.Ac.Edit.", "CDIR", "", "CDIR", "编号", "Edit", "编号", "", "", 0, "VARCHAR", "", "", "");
-            this.ColumnTable.NewRow(".FiInd.Ac.Edit.", "TITLE", "", "TITLE", "标题", "Edit", "标题", "", "", 0, "VARCHAR", "", "", "");
-            this.ColumnTable.NewRow(".FiInd.Ac.Edit.", "READABLE", "", "READABLE", "允许读取", "Edit", "允许读取", "", "", 0, "VARCHAR", "", "", "");
-            this.ColumnTable.NewRow(".FiInd.Ac.Edit.", "WRITEABLE", "", "WRITEABLE", "允许写入", "Edit", "允许写入", "", "", 0, "VARCHAR", "", "", "");
-            this.ColumnTable.NewRow(".FiInd.Ac.Edit.", "HOSTVER", "", "HOSTVER", "主版本", "Edit", "主版本", "", "", 0, "INTEGER", "", "", "");
-            this.ColumnTable.NewRow(".FiInd.Ac.Edit.", "HOSTTITLE", "", "HOSTTITLE", "主标题", "Edit", "主标题", "", "", 0, "VARCHAR", "", "", "");
-            this.ColumnTable.NewRow(".FiInd.Ac.Edit.", "MESSAGE", "", "MESSAGE", "消息", "Edit", "消息", "", "", 0, "VARCHAR", "", "", "");
-            this.ColumnTable.NewRow(".FiInd.Ac.Edit.", "SCRIPT", "", "SCRIPT", "备注", "Edit", "备注", "", "", 0, "VARCHAR", "", "", "");
+            this.AddViewColumns("Edit");
             this.VieTable.NewRow(".FiInd.Ac.", "Proc", "", "办理", "FiIndAc.VIE='Proc'", "", null);
-            this.ColumnTable.NewRow(".FiInd.Ac.Proc.", "CDIR", "", "CDIR", "编号", "Proc", "编号", "", "", 0, "VARCHAR", "", "", "");
-            this.ColumnTable.NewRow(".FiInd.Ac.Proc.", "TITLE", "", "TITLE", "标题", "Proc", "标题", "", "", 0, "VARCHAR", "", "", "");
-            this.ColumnTable.NewRow(".FiInd.Ac.Proc.", "READABLE", "", "READABLE", "允许读取", "Proc", "允许读取", "", "", 0, "VARCHAR", "", "", "");
-            this.ColumnTable.NewRow(".FiInd.Ac.Proc.", "WRITEABLE", "", "WRITEABLE", "允许写入", "Proc", "允许写入", "", "", 0, "VARCHAR", "", "", "");
-            this.ColumnTable.NewRow(".FiInd.Ac.Proc.", "HOSTVER", "", "HOSTVER", "主版本", "Proc", "主版本", "", "", 0, "INTEGER", "", "", "");
-            this.ColumnTable.NewRow(".FiInd.Ac.Proc.", "HOSTTITLE", "", "HOSTTITLE", "主标题", "Proc", "主标题", "", "", 0, "VARCHAR", "", "", "");
-            this.ColumnTable.NewRow(".FiInd.Ac.Proc.", "MESSAGE", "", "MESSAGE", "消息", "Proc", "消息", "", "", 0, "VARCHAR", "", "", "");
-            this.ColumnTable.NewRow(".FiInd.Ac.Proc.", "SCRIPT", "", "SCRIPT", "备注", "Proc", "备注", "", "", 0, "VARCHAR", "", "", "");
+            this.AddViewColumns("Proc");
             this.VieTable.NewRow(".FiInd.Ac.", "Read", "", "办结", "FiIndAc.VIE='Read'", "", null);
-            this.ColumnTable.NewRow(".FiInd.Ac.Read.", "CDIR", "", "CDIR", "编号", "Read", "编号", "", "", 0, "VARCHAR", "", "", "");
-            this.ColumnTable.NewRow(".FiInd.Ac.Read.", "TITLE", "", "TITLE", "标题", "Read", "标题", "", "", 0, "VARCHAR", "", "", "");
-            this.ColumnTable.NewRow(".FiInd.Ac.Read.", "READABLE", "", "READABLE", "允许读取", "Read", "允许读取", "", "", 0, "VARCHAR", "", "", "");
-            this.ColumnTable.NewRow(".FiInd.Ac.Read.", "WRITEABLE", "", "WRITEABLE", "允许写入", "Read", "允许写入", "", "", 0, "VARCHAR", "", "", "");
-            this.ColumnTable.NewRow(".FiInd.Ac.Read.", "HOSTVER", "", "HOSTVER", "主版本", "Read", "主版本", "", "", 0, "INTEGER", "", "", "");
-            this.ColumnTable.NewRow(".FiInd.Ac.Read.", "HOSTTITLE", "", "HOSTTITLE", "主标题", "Read", "主标题", "", "", 0, "VARCHAR", "", "", "");
-            this.ColumnTable.NewRow(".FiInd.Ac.Read.", "MESSAGE", "", "MESSAGE", "消息", "Read", "消息", "", "", 0, "VARCHAR", "", "", "");
-            this.ColumnTable.NewRow(".FiInd.Ac.Read.", "SCRIPT", "", "SCRIPT", "备注", "Read", "备注", "", "", 0, "VARCHAR", "", "", "");
+            this.AddViewColumns("Read");
             this.Title = "程序设计";
+        }
+        /// <summary>
+        /// Adds the eight columns shared by the Create, Edit, Proc and Read views under
+        /// ".FiInd.Ac.&lt;view&gt;.". HOSTVER is the only INTEGER column. A column added or renamed
+        /// here changes in all four views.
+        /// </summary>
+        private void AddViewColumns(global::System.String view)
+        {
+            global::System.String path = ".FiInd.Ac." + view + ".";
+            this.ColumnTable.NewRow(path, "CDIR", "", "CDIR", "编号", view, "编号", "", "", 0, "VARCHAR", "", "", "");
+            this.ColumnTable.NewRow(path, "TITLE", "", "TITLE", "标题", view, "标题", "", "", 0, "VARCHAR", "", "", "");
+            this.ColumnTable.NewRow(path, "READABLE", "", "READABLE", "允许读取", view, "允许读取", "", "", 0, "VARCHAR", "", "", "");
+            this.ColumnTable.NewRow(path, "WRITEABLE", "", "WRITEABLE", "允许写入", view, "允许写入", "", "", 0, "VARCHAR", "", "", "");
+            this.ColumnTable.NewRow(path, "HOSTVER", "", "HOSTVER", "主版本", view, "主版本", "", "", 0, "INTEGER", "", "", "");
+            this.ColumnTable.NewRow(path, "HOSTTITLE", "", "HOSTTITLE", "主标题", view, "主标题", "", "", 0, "VARCHAR", "", "", "");
+            this.ColumnTable.NewRow(path, "MESSAGE", "", "MESSAGE", "消息", view, "消息", "", "", 0, "VARCHAR", "", "", "");
+            this.ColumnTable.NewRow(path, "SCRIPT", "", "SCRIPT", "备注", view, "备注", "", "", 0, "VARCHAR", "", "", "");
         }
         /// <summary>
         /// Defers to the base and adds no handling of its own for a new menu strip.
